The grid of units other than subordinate ones can only be worked with through the toolbar. Double-clicking a row does nothing, and neither do Insert, Delete or Enter, so every edit needs a trip to the mouse. There is also a bug in read-only mode: the editing buttons keep their enabled state until the selection moves, so "Zmień" can still write into a row that should be locked. Rows should open on double-click or Enter, Insert and Delete should work in the grid, and read-only mode should take effect at once for the buttons and the keyboard.

Today the control exposes its four operations (add, change, remove, view) only through toolbar buttons. Each button's Click handler holds the whole operation inline: btnDodaj_Click opens the dialog and raises Dodaj, btnZmien_Click prefills the dialog and writes the values back into the selected row, btnPokaz_Click prefills it with EditEnabled off, and btnUsun_Click asks for confirmation and raises Usun. Nothing in the grid itself responds to the user. A double-click on a row does nothing, and so do Enter, Insert and Delete. In a list whose whole purpose is editing rows through a dialog, that is a clear usability gap.

The second problem is in how read-only mode takes effect. BeforeSetReadOnly only sets isReadOnlyMode and returns true. EnableDisableButtons is the only code that reads the flag, and it runs only from bds_CurrentChanged. Suppose a row is selected when the host switches to read-only. btnZmien and btnUsun keep Enabled = true until the current item changes. If the host calls AfterReadOnly, those buttons are hidden. But between the two calls, or if a host skips AfterReadOnly, a click on "Zmień" opens the editable dialog and writes straight into the row object. btnZmien_Click only checks WybranyWiersz != null and never checks the flag.

If I add keyboard and mouse entry points, this weakness gets worse unless I deal with it. A Delete key handler that simply called the old btnUsun_Click logic would ignore read-only mode completely, because that logic only checks for a selected row. So the new entry points and the buttons must share one set of rules about what is allowed. That way neither path can do what the other forbids.

My approach is to turn the existing rules in EnableDisableButtons into four small private properties: MoznaDodac (!isReadOnlyMode), MoznaZmienic and MoznaUsunac (!isReadOnlyMode && WybranyWiersz != null), and MoznaPokazac (WybranyWiersz != null). These are exactly the expressions the method evaluates today, so the buttons end up in the same states for the same inputs. EnableDisableButtons then just assigns them. BeforeSetReadOnly calls EnableDisableButtons right after setting the flag, so the buttons react immediately instead of waiting for a CurrentChanged. It still returns true, and AfterReadOnly is unchanged.

Next, the bodies of the four click handlers move into private methods: DodajJednostke, ZmienJednostke, PokazJednostke and UsunJednostke. Each begins by checking its own property and returns quietly if the operation is not allowed. The click handlers shrink to one call each. For a button click this changes nothing, because a button only fires when it is enabled, and its Enabled value now comes from the same property. For the keyboard it is the whole point: the guard sits inside the operation, not on the button.

Change and view each prefill the dialog field by field from the selected row, five assignments duplicated word for word. Now that a third caller (the grid) will reach both, I pull those assignments into WypelnijFormularz, which takes the dialog and the row. ZmienJednostke also reads WybranyWiersz once into a local and uses that object both to prefill and to write back. It used to read the property about a dozen times. Because the dialog is modal the result is the same, but writing into the object that was shown is the intent. ResetCurrentItem is still called afterwards so the grid redisplays the changed row.

For the grid I considered wiring each key straight to a button, for example by calling PerformClick on btnZmien. That would tie keyboard behaviour to button visibility and enabled state, both of which AfterReadOnly and EnableDisableButtons change. Calling the operation methods directly is simpler and keeps one guard per operation.

The grid's handlers are plain Control events: DoubleClick and KeyDown, wired in InitializeComponent next to the rest of the grid's setup. Double-click and Enter go through ZmienLubPokazJednostke. It changes the row when changing is allowed and otherwise shows it when a row exists, so in read-only mode these gestures still open the row for viewing. That matches the existing design, where "Pokaż" is the one button that stays after AfterReadOnly. Insert calls DodajJednostke and Delete calls UsunJednostke. Deletion keeps the confirmation box, so a stray Delete press cannot remove anything by itself. The control still only raises Usun and never removes the row.

In KeyDown, keys with any modifier are ignored and passed on to the grid untouched, so Ctrl+Insert, Shift+Delete and the like keep whatever meaning the grid gives them. Any other key also returns early and reaches the grid unchanged. For the three keys I handle, I set both Handled and SuppressKeyPress, even when the operation was refused by its guard. I do this on purpose. In read-only mode a Delete that does nothing should not fall through to the grid, which might try to clear a cell. An Enter that opened a dialog should not also move the grid's cursor down a row behind it.

One edge case is a double-click on the header area. The grid has two fixed rows. A double-click there raises DoubleClick like anywhere else and opens the current row. Telling header clicks apart would need hit-testing through the grid's own API, which this control does not use anywhere. I accept it, since it acts on the row that is visibly selected and the dialog can be cancelled. With an empty list WybranyWiersz is null, so every guard except MoznaDodac fails. Enter and double-click then do nothing, while Insert still opens the add dialog unless the control is read-only.

The header comments must stay true. The class summary now mentions that the flag gates the keyboard too, and lists the grid gestures. The comment on isReadOnlyMode used to say the flag only affects the buttons at the next CurrentChanged. That is no longer true, so it now says the buttons are recomputed as soon as the flag is set. The doc comments that described each operation move with their bodies to the new methods. The BeforeSetReadOnly comment no longer claims that the buttons wait for the current item to change.

Here is a concrete example. A row is selected, the host calls BeforeSetReadOnly, and nothing else happens. Under the present code btnZmien.Enabled and btnUsun.Enabled are still true, so a click on "Zmień" opens an editable dialog and OK overwrites the row's five values. With the new code EnableDisableButtons runs inside BeforeSetReadOnly. Then btnZmien, btnUsun and btnDodaj are disabled and btnPokaz stays enabled. In that state, pressing Enter in the grid opens the view dialog with EditEnabled off, and Delete does nothing and is swallowed. Outside read-only mode with a row selected, Enter or a double-click opens the prefilled edit dialog, exactly as the "Zmień" button does today.

Public names are untouched: SetData, GetData, WybranyWiersz, GetInvalidDataErrorDescription, the Dodaj and Usun events, OnDodaj, OnUsun and the IControlsReadOnlyNotify members keep their signatures. Hosts keep handling additions and removals the same way.

A test should pin down several things. BeforeSetReadOnly alone leaves btnZmien, btnUsun and btnDodaj disabled while a row is current. A simulated Delete in read-only mode raises no Usun event. Enter in normal mode writes dialog results back into the selected row. Insert in read-only mode opens nothing. A modified key such as Ctrl+Delete is left unhandled for the grid.

@@ -4,7 +4,9 @@
  * into the selected row object, and the grid is refreshed. Adding and removing are not done here:
  * the control only raises Dodaj with the dialog's values, or Usun with the selected row, and the
  * host must change the list itself. For read-only mode the host calls BeforeSetReadOnly, which
- * sets a flag that gates the buttons, and then AfterReadOnly, which hides the editing buttons.
+ * sets a flag that gates the buttons and the grid's keyboard, and then AfterReadOnly, which hides
+ * the editing buttons. In the grid, Insert adds, Delete removes, and Enter or a double-click
+ * changes the selected row, or only shows it when changing is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// </summary>
         public event EventHandler<JednostkaInnaNizPodporzadkowanaArgs> Dodaj;
         /// <summary>
-        /// Set only by BeforeSetReadOnly and never cleared here. It affects the buttons only when
-        /// EnableDisableButtons next runs, on a CurrentChanged of the binding source.
+        /// Set only by BeforeSetReadOnly and never cleared here. It gates the buttons, which are
+        /// recomputed as soon as it is set, and the grid's keyboard and double-click actions.
         /// </summary>
         private bool isReadOnlyMode = false;
 
@@ -121,16 +123,47 @@
         #region Metody wewnętrzne
 
         /// <summary>
-        /// Add depends only on the read-only flag, while Change and Remove also need a selected
-        /// row. View needs only a row, so it stays usable in read-only mode.
+        /// Add depends only on the read-only flag.
+        /// </summary>
+        private bool MoznaDodac
+        {
+            get { return !isReadOnlyMode; }
+        }
+
+        /// <summary>
+        /// Change also needs a selected row.
+        /// </summary>
+        private bool MoznaZmienic
+        {
+            get { return !isReadOnlyMode && WybranyWiersz != null; }
+        }
+
+        /// <summary>
+        /// Remove also needs a selected row.
+        /// </summary>
+        private bool MoznaUsunac
+        {
+            get { return !isReadOnlyMode && WybranyWiersz != null; }
+        }
+
+        /// <summary>
+        /// View needs only a row, so it stays usable in read-only mode.
+        /// </summary>
+        private bool MoznaPokazac
+        {
+            get { return WybranyWiersz != null; }
+        }
+
+        /// <summary>
+        /// The buttons and the grid's keyboard and double-click actions share the checks above, so
+        /// neither path can do what the other forbids.
         /// </summary>
         private void EnableDisableButtons()
         {
-            IJednostkaInnaNizPodporzadkowanaRow wiersz = WybranyWiersz;
-            btnDodaj.Enabled = !isReadOnlyMode;
-            btnZmien.Enabled = !isReadOnlyMode && wiersz != null;
-            btnUsun.Enabled = !isReadOnlyMode && wiersz != null;
-            btnPokaz.Enabled = wiersz != null;
+            btnDodaj.Enabled = MoznaDodac;
+            btnZmien.Enabled = MoznaZmienic;
+            btnUsun.Enabled = MoznaUsunac;
+            btnPokaz.Enabled = MoznaPokazac;
         }
 
         protected virtual void OnDodaj(JednostkaInnaNizPodporzadkowanaArgs args)
@@ -149,19 +182,29 @@
             }
         }
 
-
-        #endregion
-
-
-        #region Control events
+        /// <summary>
+        /// Copies the five values of the row into the dialog.
+        /// </summary>
+        private void WypelnijFormularz(FrmJednostkaInnaNizPodporzadkowana frm, IJednostkaInnaNizPodporzadkowanaRow wiersz)
+        {
+            frm.NazwaISiedzibaJednostkiInnej = wiersz.NazwaISiedzibaJednostkiInnej;
+            frm.NazwyISiedzibyJednostekPodporzadkowanych = wiersz.NazwyISiedzibyJednostekPodporzadkowanych;
+            frm.WysokoscKapitalu = wiersz.WysokoscKapitalu;
+            frm.UdzialProcentowyWKapitale = wiersz.UdzialProcentowyWKapitale;
+            frm.UdzialProcentowyWLiczbieGlosow = wiersz.UdzialProcentowyWLiczbieGlosow;
+        }
 
         /// <summary>
         /// The dialog is modal and owned by the containing form. Cancel does nothing, and OK only
-        /// forwards the five values through OnDodaj without adding a row here.
-        /// </summary>
-        private void btnDodaj_Click(object sender, EventArgs e)
-        {
-           
+        /// forwards the five values through OnDodaj without adding a row here. Does nothing in
+        /// read-only mode.
+        /// </summary>
+        private void DodajJednostke()
+        {
+            if (!MoznaDodac)
+            {
+                return;
+            }
             using (FrmJednostkaInnaNizPodporzadkowana frm = new FrmJednostkaInnaNizPodporzadkowana())
             {
                 if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
@@ -180,67 +223,143 @@
         /// <summary>
         /// The dialog is prefilled from the selected row, and on OK its values are written back
         /// into that same object. ResetCurrentItem then makes the grid redisplay the changed row.
-        /// </summary>
+        /// Does nothing without a row or in read-only mode.
+        /// </summary>
+        private void ZmienJednostke()
+        {
+            if (!MoznaZmienic)
+            {
+                return;
+            }
+            IJednostkaInnaNizPodporzadkowanaRow wiersz = WybranyWiersz;
+            using (FrmJednostkaInnaNizPodporzadkowana frm = new FrmJednostkaInnaNizPodporzadkowana())
+            {
+                WypelnijFormularz(frm, wiersz);
+                if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    wiersz.NazwaISiedzibaJednostkiInnej = frm.NazwaISiedzibaJednostkiInnej;
+                    wiersz.NazwyISiedzibyJednostekPodporzadkowanych = frm.NazwyISiedzibyJednostekPodporzadkowanych;
+                    wiersz.WysokoscKapitalu = frm.WysokoscKapitalu;
+                    wiersz.UdzialProcentowyWKapitale = frm.UdzialProcentowyWKapitale;
+                    wiersz.UdzialProcentowyWLiczbieGlosow = frm.UdzialProcentowyWLiczbieGlosow;
+                    bds.ResetCurrentItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the same prefilled dialog with EditEnabled off. The dialog's result is ignored, so
+        /// nothing is written back. Works in read-only mode too.
+        /// </summary>
+        private void PokazJednostke()
+        {
+            if (!MoznaPokazac)
+            {
+                return;
+            }
+            using (FrmJednostkaInnaNizPodporzadkowana frm = new FrmJednostkaInnaNizPodporzadkowana())
+            {
+                WypelnijFormularz(frm, WybranyWiersz);
+                frm.EditEnabled = false;
+                frm.ShowDialog(this.FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Only OK in the confirmation box raises Usun, and Cancel leaves everything unchanged.
+        /// Does nothing without a row or in read-only mode.
+        /// </summary>
+        private void UsunJednostke()
+        {
+            if (!MoznaUsunac)
+            {
+                return;
+            }
+            if (MessageBox.Show("Czy usunąć wybrany wiersz jednostki innej niż podporządkowanej?", "Usuwanie jednostki", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                JednostkaInnaNizPodporzadkowanaArgs arg = new JednostkaInnaNizPodporzadkowanaArgs();
+                arg.Obiekt = WybranyWiersz;
+                OnUsun(arg);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected row when that is allowed, otherwise only shows it.
+        /// </summary>
+        private void ZmienLubPokazJednostke()
+        {
+            if (MoznaZmienic)
+            {
+                ZmienJednostke();
+            }
+            else if (MoznaPokazac)
+            {
+                PokazJednostke();
+            }
+        }
+
+
+        #endregion
+
+
+        #region Control events
+
+        private void btnDodaj_Click(object sender, EventArgs e)
+        {
+            DodajJednostke();
+        }
+
         private void btnZmien_Click(object sender, EventArgs e)
         {
-            if (WybranyWiersz != null)
-            {
-                using (FrmJednostkaInnaNizPodporzadkowana frm = new FrmJednostkaInnaNizPodporzadkowana())
-                {
-                    frm.NazwaISiedzibaJednostkiInnej = WybranyWiersz.NazwaISiedzibaJednostkiInnej;
-                    frm.NazwyISiedzibyJednostekPodporzadkowanych = WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych;
-                    frm.WysokoscKapitalu = WybranyWiersz.WysokoscKapitalu;
-                    frm.UdzialProcentowyWKapitale = WybranyWiersz.UdzialProcentowyWKapitale;
-                    frm.UdzialProcentowyWLiczbieGlosow = WybranyWiersz.UdzialProcentowyWLiczbieGlosow;
-                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        WybranyWiersz.NazwaISiedzibaJednostkiInnej = frm.NazwaISiedzibaJednostkiInnej;
-                        WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych = frm.NazwyISiedzibyJednostekPodporzadkowanych;
-                        WybranyWiersz.WysokoscKapitalu = frm.WysokoscKapitalu;
-                        WybranyWiersz.UdzialProcentowyWKapitale = frm.UdzialProcentowyWKapitale;
-                        WybranyWiersz.UdzialProcentowyWLiczbieGlosow = frm.UdzialProcentowyWLiczbieGlosow;
-                        bds.ResetCurrentItem();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the same prefilled dialog with EditEnabled off. The dialog's result is ignored, so
-        /// nothing is written back.
-        /// </summary>
+            ZmienJednostke();
+        }
+
         private void btnPokaz_Click(object sender, EventArgs e)
         {
-            if (WybranyWiersz != null)
-            {
-                using (FrmJednostkaInnaNizPodporzadkowana frm = new FrmJednostkaInnaNizPodporzadkowana())
-                {
-                    frm.NazwaISiedzibaJednostkiInnej = WybranyWiersz.NazwaISiedzibaJednostkiInnej;
-                    frm.NazwyISiedzibyJednostekPodporzadkowanych = WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych;
-                    frm.WysokoscKapitalu = WybranyWiersz.WysokoscKapitalu;
-                    frm.UdzialProcentowyWKapitale = WybranyWiersz.UdzialProcentowyWKapitale;
-                    frm.UdzialProcentowyWLiczbieGlosow = WybranyWiersz.UdzialProcentowyWLiczbieGlosow;
-                    frm.EditEnabled = false;
-                    frm.ShowDialog(this.FindForm());
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only OK in the confirmation box raises Usun, and Cancel leaves everything unchanged.
-        /// </summary>
+            PokazJednostke();
+        }
+
+
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            if (WybranyWiersz != null )
-            {
-                if (MessageBox.Show("Czy usunąć wybrany wiersz jednostki innej niż podporządkowanej?", "Usuwanie jednostki", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    JednostkaInnaNizPodporzadkowanaArgs arg = new JednostkaInnaNizPodporzadkowanaArgs();
-                    arg.Obiekt = WybranyWiersz;
-                    OnUsun(arg);
-                }
-            }
+            UsunJednostke();
+        }
+
+        /// <summary>
+        /// Double-click changes the selected row, or only shows it when changing is not allowed.
+        /// </summary>
+        private void dgObjasnienia_DoubleClick(object sender, EventArgs e)
+        {
+            ZmienLubPokazJednostke();
+        }
+
+        /// <summary>
+        /// Insert adds, Delete removes and Enter changes or shows the selected row. These keys are
+        /// suppressed even when the action is not allowed, so the grid does not act on them too.
+        /// Keys with modifiers and all other keys reach the grid unchanged.
+        /// </summary>
+        private void dgObjasnienia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    DodajJednostke();
+                    break;
+                case Keys.Delete:
+                    UsunJednostke();
+                    break;
+                case Keys.Enter:
+                    ZmienLubPokazJednostke();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -249,12 +368,13 @@
         #region IControlsReadOnlyNotify Members
 
         /// <summary>
-        /// Always returns true and only sets the flag. The buttons are not recomputed until the
-        /// current item changes.
+        /// Always returns true. Sets the flag and recomputes the buttons at once, so they do not
+        /// wait for the current item to change.
         /// </summary>
         public bool BeforeSetReadOnly()
         {
             isReadOnlyMode = true;
+            EnableDisableButtons();
             return true;
         }
 
@@ -345,6 +465,8 @@
             this.dgObjasnienia.Size = new System.Drawing.Size(622, 237);
             this.dgObjasnienia.StyleInfo = resources.GetString("dgObjasnienia.StyleInfo");
             this.dgObjasnienia.TabIndex = 0;
+            this.dgObjasnienia.DoubleClick += new System.EventHandler(this.dgObjasnienia_DoubleClick);
+            this.dgObjasnienia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgObjasnienia_KeyDown);
             // 
             // bds
             //
